The nine threshold sets in the TORSADEX data model are laid out as three groups of three, but callers only get a flat list. They have to work out positions themselves, and a miscounted position silently returns a set from another group. There is also no way to tell which set a collection of limit values corresponds to, or which limits have been altered from a given set.

Callers should be able to fetch a set by group and level, recognise the set matching some limits despite small rounding differences, and learn which limits deviate. The existing list must keep its contents and order.

The model holds its thresholds in a two-dimensional float table, and each row becomes one dictionary in SensitivityList. The comment on the table says that the rows are laid out in three groups of three, and blank lines separate the groups. That structure is visible to whoever reads the table and to nobody else. What a caller receives is a list in which index i is row i, so the grouping has to be rebuilt outside the class by multiplying and adding.

This arithmetic is easy to get wrong without noticing. Suppose a caller wants a set from the first group and counts levels from one, so it asks for level 3 and computes 0 * 3 + 3. Index 3 is a valid position, so the list returns the first row of the second group, whose lim_fdpmax is 10000. The caller wanted a set from a group where that limit is 1.5 or 3.0. Nothing fails, and the wrong limits may travel onwards.

The second gap is the reverse question. Given a set of limits, which of the nine is it? A program that works with such thresholds probably needs this in order to show the active choice, but the model gives only the raw dictionaries. Each caller would have to compare them by hand, and an exact float comparison would reject a value that has merely passed through text or a conversion.

I want both directions to live in the model, because the model owns the layout. A lookup takes a group and a level, both counted from zero as the list itself is. A search takes limit values and yields a group and a level. A third operation names the limits that deviate from one particular set. The search can be built on that third operation, since a set matches exactly when nothing in it deviates.

One alternative is to reshape the table into three dimensions so that the grouping becomes part of the data. That is tidy, but it touches every row and the loop that reads them, while the public list has to stay flat anyway. A single constant, levelsPerGroup, states the same fact with far less disturbance to the numbers. I also label each group in the table with its index, so that a reader can go from a group number to its rows without counting.

Another alternative is to give the groups and levels names through an enumeration. The table does not say what the groups stand for, and I would be inventing meanings that later readers would trust. Plain numbers are honest about what is known here, and a caller that has proper names for them can map those names onto the indexes.

SensitivityList has a setter, so the number of sets is not fixed for the life of the object. The group count therefore has to come from the current list, not from the table. I divide the list count by levelsPerGroup, which gives 3 for the nine built-in sets. A replacement list of ten sets also gives 3, and its odd tenth set stays reachable through the list but belongs to no group. I document that, because rounding up would promise levels that do not exist.

The lookup has to check both arguments itself. Relying on the list's own bounds check is not enough, because the dangerous case above stays inside the list. With the check in place, group 0 and level 3 raises ArgumentOutOfRangeException naming level, while group 0 and level 2 returns the third row with lim_fdpmax at 3.0. It returns the same dictionary object that the list holds, so a caller who modifies it modifies the model. A copy here would make two routes to the same set behave differently.

For comparing limits I need a tolerance that suits the spread of values. The table holds limits of 0, fractions such as 0.4, and 10000. A purely relative tolerance collapses to nothing at zero, and one small absolute tolerance is needlessly strict at 10000. I use 0.0001 scaled by the size of the expected limit, with the scale never going below 1. That allows 0.0001 around 0 and 0.4, and 1 around 10000.

The tolerance must not blur neighbouring sets. Within a group, the closest rows differ in their second column by 0.1, for example 0.3 against 0.2, which is a thousand times the tolerance at that size. The first and third groups share the first two values of each row, but they are far apart in the third column, where 0.6 stands against 10. So the built-in sets stay distinguishable, and the search does not depend on which one it tries first.

As a worked case, take limits equal to the second row of the table, except that lim_fdpmax is 2.5 instead of 3.0. Today a caller has nothing to ask beyond comparing nine dictionaries itself. With the new behaviour the search returns false and sets both results to -1, and the comparison with group 0 and level 1 returns a list holding only lim_fdpmax. If that limit were 3.0001, the allowed difference would be about 0.0003, so the search would succeed with group 0 and level 1.

Incomplete and odd input needs a defined answer. A limit absent from the caller's collection counts as deviating, because an unknown value cannot confirm a match. Extra names are ignored, so a caller can pass a larger readout without filtering it first. A value of NaN must never match, and writing the test as a less-than-or-equal check gives that for free, since any comparison with NaN is false. If a caller swaps in duplicate sets, the first one in list order wins.

The existing surface should not move. The construction loop still adds each dictionary in row order, and the table values stay as they are, so code that indexes SensitivityList directly gets the sets it gets now. The comments on the table and the list do need to state the grouping rule, because the new members depend on it: the rows must remain a multiple of levelsPerGroup, and a replacement list is read in the same steps of three.

Tests should pin down the round trip first: for each group and level, searching with the fetched set must return that same group and level. Next come the boundaries, where level 3, level -1 and group 3 must throw for the built-in list. Then I would cover one altered limit, one missing limit, an extra name, a NaN value and a value just inside the tolerance. A last case should assign a ten-set list and confirm that three groups are reported and that the tenth set is never found.

@@ -4,6 +4,8 @@
  * eight limit symbols to float values. The constructor fills both tables before a caller can read
  * them through VariableList and SensitivityList, whose setters swap in a whole new collection.
  * Model is a plain settable string that the construction code never reads.
+ * The threshold sets form groups of three levels. A set can be fetched by group and level, and limit
+ * values can be compared with the sets to find the matching one or the limits that deviate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,39 @@
 
         /// <summary>
         /// Each row becomes one threshold set, and the rows are laid out in three groups of three.
+        /// The row count must stay a multiple of levelsPerGroup, or the last rows belong to no group.
         /// Columns match threasholdSymbols by position, so column 0 is lim_fdpmax and column 7 is
         /// lim_fsplmax. The number of rows decides how many dictionaries SensitivityList holds.
         /// </summary>
         float[,] thresholdParams = {
+        // Group 0
         {1.5f, 0.4f, 0.6f, 0.5f, -0.6f, 0.5f, 5, 5},
         {3.0f, 0.3f, 0.6f, 0.3f, -0.6f, 0.3f, 5, 5},
         {3.0f, 0.2f, 0.8f, 0.3f, -0.8f, 0.3f, 5, 5},
 
+        // Group 1
         {10000, 0.4f, 10, 0, -10, 0, 10000, 10000},
         {10000, 0.3f, 10, 0, -10, 0, 10000, 10000},
         {10000, 0.2f, 10, 0, -10, 0, 10000, 10000},
 
+        // Group 2
         {1.5f,  0.4f, 10, 0, -10, 0, 10000, 10000},
         {3,     0.3f, 10, 0, -10, 0, 10000, 10000},
         {3,     0.2f, 10, 0,  -10, 0, 10000, 10000}
         
         };
+
+        /// <summary>
+        /// Number of consecutive threshold sets that make up one group.
+        /// </summary>
+        const int levelsPerGroup = 3;
+
+        /// <summary>
+        /// Largest difference, relative to the expected limit, at which two limits still count as
+        /// equal. Expected limits smaller than 1 in magnitude use it as an absolute difference,
+        /// because some limits are exactly zero.
+        /// </summary>
+        const float limitTolerance = 0.0001f;
 
         /// <summary>
         /// CreateSensitivityList indexes this array with the column index of thresholdParams. Its
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Index i of this list holds the threshold set built from row i of thresholdParams,
-        /// because rows are appended in order.
+        /// because rows are appended in order. That set is level i % levelsPerGroup of group
+        /// i / levelsPerGroup, and a list assigned here is divided into groups in the same way.
         /// </summary>
         public List<Dictionary<string, float>> SensitivityList
         {
@@ -89,6 +108,23 @@
         }
 
         public string Model { get; set; }
+
+        /// <summary>
+        /// Number of levels in every group of threshold sets.
+        /// </summary>
+        public int SensitivityLevelCount
+        {
+            get { return levelsPerGroup; }
+        }
+
+        /// <summary>
+        /// Number of complete groups in the current SensitivityList. Sets left over at the end of an
+        /// assigned list belong to no group and are not counted.
+        /// </summary>
+        public int SensitivityGroupCount
+        {
+            get { return sensitivityList.Count / levelsPerGroup; }
+        }
 
         /// <summary>
         /// Both tables are filled before the constructor returns, so the properties never expose
@@ -98,6 +134,70 @@
         {
             CreateVariableList();
             CreateSensitivityList();
+        }
+
+        /// <summary>
+        /// Returns the threshold set at a zero-based level of a zero-based group. The result is the
+        /// live dictionary held by SensitivityList. The level is checked on its own, because a level
+        /// past the end of its group would otherwise select a set of the next group.
+        /// </summary>
+        public Dictionary<string, float> GetSensitivity(int group, int level)
+        {
+            if (group < 0 || group >= SensitivityGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+
+            if (level < 0 || level >= levelsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            return sensitivityList[group * levelsPerGroup + level];
+        }
+
+        /// <summary>
+        /// Names the limits of one threshold set that are missing from the given values or differ
+        /// from them by more than the tolerance. Names that the set does not contain are ignored.
+        /// </summary>
+        public List<string> GetDifferingLimits(IDictionary<string, float> limits, int group, int level)
+        {
+            List<string> differing = new List<string>();
+
+            foreach (KeyValuePair<string, float> expected in GetSensitivity(group, level))
+            {
+                float actual;
+                if (!limits.TryGetValue(expected.Key, out actual) || !IsSameLimit(expected.Value, actual))
+                {
+                    differing.Add(expected.Key);
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Finds the first threshold set, in list order, from which the given values do not differ.
+        /// Returns false and sets group and level to -1 when no set matches.
+        /// </summary>
+        public bool TryFindSensitivity(IDictionary<string, float> limits, out int group, out int level)
+        {
+            for (int i = 0; i < SensitivityGroupCount; i++)
+            {
+                for (int j = 0; j < levelsPerGroup; j++)
+                {
+                    if (GetDifferingLimits(limits, i, j).Count == 0)
+                    {
+                        group = i;
+                        level = j;
+                        return true;
+                    }
+                }
+            }
+
+            group = -1;
+            level = -1;
+            return false;
         }
 
         /// <summary>
@@ -195,5 +295,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares two limits within limitTolerance, scaled by the size of the expected limit.
+        /// </summary>
+        static bool IsSameLimit(float expected, float actual)
+        {
+            float scale = Math.Max(1f, Math.Abs(expected));
+
+            // Any comparison with NaN is false, so a NaN value never counts as equal.
+            return Math.Abs(actual - expected) <= limitTolerance * scale;
+        }
     }
 }
